Service registration at startup depends on the order of its statements, and only comments protect that order. Several services get their dependencies by reading them back from Splat's locator with a null-forgiving operator. If a registration is moved or dropped, the dependent service silently receives null and fails later, far from the cause. Rework the registration so that a service cannot be built before the ones it needs, and so that such a mistake shows up at build time. The screens must still find the same services, one shared instance of each, registered in the same order as today.

RegisterServices plays two roles at the moment. It fills Splat's locator for the screens, and it also uses that locator as a place to fetch its own intermediate results. SettingsService is built from GetService calls for IStorageService and ISystemService, the launch service from calls for ISystemService and ISettingsService, and the final call of the method reads IStorageService back once more. Each of those instances was created a few statements earlier in the same method, so the lookups find nothing that the method did not already have in hand.

The trouble is how this fails. GetService returns null for a type that is not registered, and the null-forgiving operator after each call silences the one warning the compiler could give. The existing comment says exactly this and asks the reader to keep two lines first. The launch service has the same kind of dependency on the settings registration, but no comment mentions it.

Suppose someone moves the ISettingsService registration above the other three. With the present code this compiles, both lookups return null, and SettingsService is constructed with two null arguments. Whether that throws at once or only when a setting is first read depends on its constructor, which I have not checked. With the instances in locals, the same move refers to storage and system before their declarations, and the compiler rejects it. Deleting the ISystemService registration goes the same way: today the settings and launch services both get null, whereas with locals the name system no longer exists and the build stops.

So I want each dependency passed as an ordinary constructor argument. A small generic helper, RegisterShared, registers an instance under its service interface and returns it typed as that interface. A registration can then initialise a local directly, as in the one for storage, and later constructors take that local. The helper also means the instance in the locator and the instance passed on are one and the same object, with no second expression in which they could drift apart.

There are two nearby alternatives. Replacing the null-forgiving operator with a check that throws would give a clearer error, but only at run time, and the order would still be a convention to remember. Registering lazy factories would remove the dependence on order, but it would change when services are constructed, and a constructor failure would move from startup to the first screen that asks for the service. Locals keep construction eager and need no new concept.

I keep construction and registration interleaved instead of building everything first and registering afterwards. Some constructor may itself look something up in the locator, and with the sequence unchanged it finds the same services there as now. The final call stays last for the same reason, and it receives the storage local, which is the very object that the lookup returns today. The backend address is computed as before, including the localhost fallback when the launcher is not configured.

One detail concerns types. The locals that come from the helper have interface types, which match what the generic GetService calls return, so the SettingsService and launch service constructors see the same argument types. The api local is different: it is declared with var from its constructor and is passed to BackendChecker with its concrete type. I leave that declaration alone and call the helper without using its result, because BackendChecker may require the concrete class. The type comment at the top of the file should also state the rule, since the next person to add a service will probably start there.

Nothing changes for callers. The tests that call App.CreateMainWindow use the same signature, and the view models it builds should resolve the same interfaces. The compiler now covers the ordering mistake, so a test has little to add there. A useful one would start the application and assert that each interface registered here resolves to a non-null service, and that two lookups of IStorageService return the same reference. That would catch a registration dropped for a service that no other service depends on, such as ILocalizationService, which locals cannot detect.

@@ -2,7 +2,8 @@
  * Sets up the Avalonia application: loads its markup, fills Splat's locator with one shared
  * instance of each service, then sets the desktop main window to a preview window or the main
  * window. Services are registered before any window is created, so they are in place before any
- * window or view model is built.
+ * window or view model is built. A service that needs another one is given it as a constructor
+ * argument here; the locator is filled for the screens and is not read back in this class.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -40,28 +41,35 @@
         return new MainWindow { DataContext = screen };
     }
 
-    /// <summary>The services the screens resolve from Splat's locator.</summary>
+    /// <summary>
+    /// The services the screens resolve from Splat's locator. An instance that a later service
+    /// needs is held in a local, so the compiler rejects a service built ahead of its dependencies.
+    /// </summary>
     private static void RegisterServices()
     {
-        var locator = Locator.CurrentMutable;
-        locator.RegisterConstant<IStorageService>(new MemoryStorageService());
-        locator.RegisterConstant<ISystemService>(new SystemService());
-        locator.RegisterConstant<ILocalizationService>(new ResourceLocalizationService());
-        // Resolves the storage and system services registered just above, so those two lines must
-        // stay first; Splat's GetService returns null for an unregistered type, and the ! would
-        // hide that.
-        locator.RegisterConstant<ISettingsService>(new SettingsService(
-            Locator.Current.GetService<IStorageService>()!, Locator.Current.GetService<ISystemService>()!));
+        var storage = RegisterShared<IStorageService>(new MemoryStorageService());
+        var system = RegisterShared<ISystemService>(new SystemService());
+        RegisterShared<ILocalizationService>(new ResourceLocalizationService());
+        var settings = RegisterShared<ISettingsService>(new SettingsService(storage, system));
         var backend = new Uri(LauncherConfiguration.IsConfigured ? LauncherConfiguration.Current.BackendUrl : "http://localhost/");
         var api = new ObvoTiaApiService(backend);
-        locator.RegisterConstant<IObvoTiaApiService>(api);
+        RegisterShared<IObvoTiaApiService>(api);
         // The backend checker wraps the same API instance that was registered, not a second one.
-        locator.RegisterConstant<IBackendChecker>(new BackendChecker(api));
-        locator.RegisterConstant<IGmlClientManager>(new GmlClientManager(backend));
-        locator.RegisterConstant<IMinecraftLaunchService>(new MinecraftLaunchService(
-            Locator.Current.GetService<ISystemService>()!, Locator.Current.GetService<ISettingsService>()!));
-        locator.RegisterConstant<IDiscordPresenceService>(new DiscordPresenceService(LauncherConfiguration.Current.DiscordApplicationId));
+        RegisterShared<IBackendChecker>(new BackendChecker(api));
+        RegisterShared<IGmlClientManager>(new GmlClientManager(backend));
+        RegisterShared<IMinecraftLaunchService>(new MinecraftLaunchService(system, settings));
+        RegisterShared<IDiscordPresenceService>(new DiscordPresenceService(LauncherConfiguration.Current.DiscordApplicationId));
         // Comes last and passes the storage instance already registered.
-        CaldaRioServices.Register(Locator.Current.GetService<IStorageService>()!);
+        CaldaRioServices.Register(storage);
+    }
+
+    /// <summary>
+    /// Registers the one shared instance of a service under <typeparamref name="TService"/> and
+    /// returns it, so that the services built after it can take it as an argument.
+    /// </summary>
+    private static TService RegisterShared<TService>(TService service) where TService : class
+    {
+        Locator.CurrentMutable.RegisterConstant<TService>(service);
+        return service;
     }
 }
